When a BLB archive holds several directory entries with the same file ID and type, extraction writes them all to the same path. Each one overwrites the previous, so only the last survives. Add an opt-in setting, off by default, that gives each such entry its own file.

The extractor builds each output path from the entry's type folder, its dwFileID in hex, an optional "_compressed" tag and the type's extension. Nothing in that name tells apart two entries that share an ID and a type. The existing comment already admits that such entries overwrite each other. The StreamWriter opens the path fresh, so each write replaces the earlier file silently. Anyone who wants every payload in the archive loses data with no warning.

The loop index i already identifies each directory entry uniquely within one archive, so it is the natural thing to add to the name. I could instead check File.Exists and add a suffix only on a clash. That would also react to files left by an earlier run into the same DefaultExtractDir, so a second extraction would produce different names than the first. A set of paths written in this call would avoid that, but it adds state and a new import for little gain. An index suffix is deterministic and ties each file straight back to its directory slot.

The program entry point and the tests build file names by the current rule and expect it. So the behaviour must be opt-in through a public field, AppendEntryIndex, which defaults to false. It sits beside DefaultExtractDir and matches the way callers already configure the class, by field assignment or object initialisers. With the field false, indexTag stays empty and the format string yields exactly what it does today. The index goes before the compressed tag and the extension, so those parts stay at the end of the name. Fake entries still hit the continue and are never written. The comment about overwriting has to be reworded, because it is no longer always true.

Take two entries with dwFileID 0x1A2B, type VideoFile and action None, at indices 3 and 7. Today both become 1A2B.smk in Videos, and entry 7's bytes win. With AppendEntryIndex set they become 1A2B_3.smk and 1A2B_7.smk. A Compressed entry at index 7 becomes 1A2B_7_compressed.smk. Tests should pin down both the unchanged default name and the suffixed names for a duplicated ID.

@@ -21,6 +21,9 @@
 
 		//Directory to put extracted files in
 		public string DefaultExtractDir = "C://";
+
+		//Append the directory entry index to extracted file names, so entries sharing an ID and type don't overwrite each other
+		public bool AppendEntryIndex = false;
 
 		public BLBFile()
 		{
@@ -192,8 +195,13 @@
 
 							// ID 0x1A2B, action Compressed and type VideoFile give
 							// 1A2B_compressed.smk in Videos; entries sharing an ID and type
-							// overwrite each other.
-							string filePath = string.Format( "{0}{1}{2}", Path.Combine( fullParentDir, dir.dwFileID.ToString( "X" ) ), compressedTag, fileExt );
+							// overwrite each other unless AppendEntryIndex is set, which turns
+							// entry 7 with the same values into 1A2B_7_compressed.smk.
+							string indexTag = "";
+							if ( AppendEntryIndex )
+								indexTag = "_" + i.ToString();
+
+							string filePath = string.Format( "{0}{1}{2}{3}", Path.Combine( fullParentDir, dir.dwFileID.ToString( "X" ) ), indexTag, compressedTag, fileExt );
 							using ( StreamWriter writer = new StreamWriter( filePath ) )
 								writer.BaseStream.Write( decrypted, 0, decrypted.Length );
 						}
